In this defence level, two of the stars depend on how many non-building units camp 0 loses, at most 30 for one and at most 15 for the other. The level counts those losses silently, so a player can throw a star away without being told. Show a short text over the left base when the losses reach a star's limit, so the player knows the next one costs the star, and another when that limit is broken. Each text should appear once per limit. The limits themselves, what counts as a loss and how stars are awarded must stay as they are.

The level registers star 1 with 30 and star 2 with 15 when it sets up its stars, and SetStart compares iOwnDeadUnitCount with the same two numbers. Between those points the only thing that happens to the tally is the increment in OnUnitDead, for a dead unit of camp 0 that is not a building. Nothing there speaks to the player. The fifteenth loss and the sixteenth look exactly alike, although the second of them puts star 2 out of reach.

The right moment to speak is the increment itself. The tally only changes there, and it goes up by one per dead unit, so an equality test against a limit cannot skip a value even if many soldiers fall in the same tick. It also holds for only one death per limit, which gives the "once" behaviour without any extra flag. Polling from the per-second handler would be worse: several deaths can land between two calls, so it would need range checks and a memory of what was already shown.

I want two messages per star. A text that only says the star is gone comes too late to change how anyone plays, so the more useful one appears when the count equals the limit, while the star is still held. The second follows when the count is the limit plus one. ShowStarLossPop takes the limit as its argument and handles both cases, and OnUnitDead calls it once for each star. As the limits are 15 and 30, the four trigger values are 15, 16, 30 and 31, and no single death can set off two texts.

The numbers also need one home. Today 15 and 30 are written out at registration and again in SetStart, and the notices would be a third copy. If someone tuned one and missed another, the text would promise a star that the final check refuses. So I put them in two constants, m_iStar1MaxLoss and m_iStar2MaxLoss, and use those in all three places. Their values are the present ones, and being constants they pass as arguments just as the literals do. The comment at registration should then say that the bounds are shared, not merely equal.

Take the sixteenth soldier. Under the present lines the tally goes from 15 to 16 and the event is passed to the base handler, with nothing shown. Under the new lines the same increment happens, the check for star 2 sees 16 as its limit plus one, and a text saying that losses exceed 15 and a star is lost appears over m_LeftBase. The death before it, which brings the tally to 15, shows the warning instead. With 16 losses SetStart still updates stars 0 and 1 and not 2, as it does now.

The text goes over the left base because that is what the player is guarding, and that unit should be alive for the whole level. I give it a display time of 5000, which is probably milliseconds. The level probably shows another text over the same base early on, so it still has to be checked in the client how two of them behave together. If they collide, only the place or the time of the notice needs to change.

The tally is not reset by OnGameBegin, and I leave that alone. If an instance were ever reused for a second run, the notices would follow the same carried-over count as SetStart, so the two would at least agree with each other. A camp 1 death or a destroyed building never reaches the new calls, because they sit inside the existing condition. The base handler is still called for every death, after the notice.

A test should feed deaths one at a time and expect no text at 14, the warning at 15, the lost text at 16, silence until 30, then the second pair at 30 and 31 and nothing at 32. It should also check that buildings and camp 1 units trigger nothing, and that the star calls for totals of 15, 16, 30 and 31 match what the present comparisons give.

@@ -28,6 +28,15 @@
         /// Not reset by OnGameBegin, so it counts losses from the moment this instance exists.
         /// </summary>
         int iOwnDeadUnitCount = 0;
+        /// <summary>
+        /// Highest number of camp-0 losses that still keeps star 1 and star 2.
+        /// </summary>
+        private const int m_iStar1MaxLoss = 30;
+        private const int m_iStar2MaxLoss = 15;
+        /// <summary>
+        /// Display time of the star notices over the left base.
+        /// </summary>
+        private const int m_iStarPopTime = 5000;
 
         public override void OnGameBegin()
         {
@@ -65,9 +74,9 @@
             //激活星星
 
             BeMain.KLogicMain.ActSetStarActive(0, 0, -1);
-            // These thresholds equal the loss bounds in SetStart.
-            BeMain.KLogicMain.ActSetStarActive(1, 0, 30);
-            BeMain.KLogicMain.ActSetStarActive(2, 0, 15);
+            // SetStart and the star notices use the same loss bounds.
+            BeMain.KLogicMain.ActSetStarActive(1, 0, m_iStar1MaxLoss);
+            BeMain.KLogicMain.ActSetStarActive(2, 0, m_iStar2MaxLoss);
 
             //英雄出现
             BeMain.KLogicMain.AddHeroOnStart(-300);
@@ -82,6 +91,8 @@
             if (kDeadUnit.KAttr.ICamp == 0 && kDeadUnit.KAttr.uUnitRace != UnitRaceType.U_Building)
             {
                 iOwnDeadUnitCount++;
+                ShowStarLossPop(m_iStar2MaxLoss);
+                ShowStarLossPop(m_iStar1MaxLoss);
             }
 
             base.OnUnitDead(kDeadUnit, kKillerUnit, iSkillTypeID);
@@ -104,14 +115,36 @@
         private void SetStart()
         {
             BeMain.KLogicMain.ActSetStarActive(0, -1, -1);
-            if (iOwnDeadUnitCount <= 15)
+            if (iOwnDeadUnitCount <= m_iStar2MaxLoss)
             {
-                BeMain.KLogicMain.ActSetStarActive(1, -1, 30);
-                BeMain.KLogicMain.ActSetStarActive(2, -1, 15);
+                BeMain.KLogicMain.ActSetStarActive(1, -1, m_iStar1MaxLoss);
+                BeMain.KLogicMain.ActSetStarActive(2, -1, m_iStar2MaxLoss);
             }
-            else if (iOwnDeadUnitCount > 15 && iOwnDeadUnitCount <= 30)
+            else if (iOwnDeadUnitCount > m_iStar2MaxLoss && iOwnDeadUnitCount <= m_iStar1MaxLoss)
             {
-                BeMain.KLogicMain.ActSetStarActive(1, -1, 30);
+                BeMain.KLogicMain.ActSetStarActive(1, -1, m_iStar1MaxLoss);
+            }
+        }
+
+        /// <summary>
+        /// Warns over the left base when the losses reach iMaxLoss, and tells the player that the
+        /// star is gone on the next loss. Called once per counted loss, so each text shows once.
+        /// </summary>
+        private void ShowStarLossPop(int iMaxLoss)
+        {
+            string strPop = null;
+            if (iOwnDeadUnitCount == iMaxLoss)
+            {
+                strPop = "再有伤亡将失去一颗星！";
+            }
+            else if (iOwnDeadUnitCount == iMaxLoss + 1)
+            {
+                strPop = "伤亡超过" + iMaxLoss + "，失去一颗星！";
+            }
+
+            if (strPop != null)
+            {
+                BeMain.KIClientMain.AddUnitPop(m_LeftBase.ActGetUnitID(), strPop, "OverHead Ref", 0.15f, m_iStarPopTime);
             }
         }
 
